The receipt animation can finish more than once. When it is skipped, or told to close straight after loading, the rest of the sequence keeps going: the body reveal can still flash and play its thunder, the closing fade can still start, and the closing work can run again, popping another scene and flipping the web view's display back. Make the receipt move through one clear order of steps, so that it closes exactly once however it is ended, and nothing belonging to an earlier step starts afterwards. An animation left to play through must look and sound as it does today.

The receipt is a short sequence: loading finishes and a black fade opens the view, the first horse runs forward as a glow, the camera reaches phase 2 and the real body replaces the glow, the camera's end event starts a closing white fade, and endScene pops the scene. In the code that order is only implied. It is spread over three booleans, loadEnded, destroyedGlow and inFinalSpurt, each of which guards its own moment and knows nothing of the others.

What is missing is any record that the sequence is over. endScene logs, calls changeScenePopWithEnable, evaluates toggleDisplay() in the associated web view and restarts previousBGM, and it leaves no trace of having done so. None of the three booleans changes there. So any route that reaches endScene a second time does all of that work again, and the other steps have no means of knowing that they should stay quiet.

There are at least three routes. Update calls endScene directly when GACHA_FLAG_DIRECT is 1. The closing fade calls it when it completes, as the comment on playFadeOut says. The header also speaks of a skip event from the camera, which is probably bound to endScene as well. These routes are not exclusive, because the camera and the fade are separate components and probably carry on until the layer is destroyed.

The repeat matters because the work is not idempotent. A second changeScenePopWithEnable probably pops whatever lies under the receipt. A toggle evaluated twice ends where it began, so the web view that should have reappeared is probably hidden again. How often this bites depends on how long the layer survives after the pop, which I would have to check in SceneManager, but the receipt should not lean on being destroyed quickly.

Take a skip halfway through the closing fade as an example. Under the present lines the skip runs endScene, giving one pop, one toggle and one playBgm. About a second later the 2-second fade completes and endScene runs again, so the totals are two, two and two if the layer is still alive. With a recorded end, the second call returns before its log line and the totals stay at one, one and one.

The direct flag is the second example. With GACHA_FLAG_DIRECT at 1, Update starts the opening fade and calls endScene in the same frame, then continues. destroyedGlow is still false, so when the camera's phase becomes 2 the body is activated, a white flash plays and, for the paid and free types, a thunder sound lands over the music that has just resumed. Afterwards the stage is already Ended, the reveal condition asks for Approach, and neither flash nor thunder happens.

I could add a fourth boolean, say an ended flag, and test it everywhere. That would stop the double pop, but it makes four flags with sixteen combinations for a sequence that has five meaningful positions. The existing trio already shows the cost: each new condition has to be combined by hand with the others. A single private enum with Loading, Approach, Revealed, FinalSpurt and Ended says what the flags are trying to say, and each transition is written where it happens.

Unsubscribing the camera's events inside endScene is another possibility. It would cover the skip and the camera's end event, but not the reveal, which polls _camera.phase rather than listening, and not a closing fade already under way. The end has to be something that every step can consult, so state in this class is the better place for it.

With the stage in place, Update becomes mostly a dispatcher. If the stage is Loading once no layer is loading, beginApproach moves it to Approach, starts the same 2-second black fade and reads the direct flag. If the stage is Approach and the camera is at phase 2, revealMainHorse moves it to Revealed and does the swap, the white flash and the thunder. I move those two bodies into methods because each is one transition, and the statements in them keep their order and values.

The order inside beginApproach matters. The stage must become Approach before the direct flag is examined, because endScene may then set it to Ended, and assigning Approach afterwards would quietly reopen the sequence. In the same way endScene records Ended before it pops anything, so that a callback raised during the pop finds the sequence already closed.

playFadeOut needs its own guard. It should do nothing when the stage is already FinalSpurt or Ended. Without the Ended check, a camera end event arriving after a skip would pull the stage back to FinalSpurt, and the later fade completion would then pass the guard in endScene. The FinalSpurt check keeps a repeated end event from restarting the fade. If the end event ever came before phase 2, the reveal would no longer interrupt the closing fade; that order is probably impossible in the camera's sequence.

The horse's movement stays in Update and keeps its step of 0.2 and its limit of 10. Only the exemption from the limit changes, from inFinalSpurt to the FinalSpurt stage. One small difference follows: after the closing fade has led to Ended, a horse at Z 12 stays at 12, where today it goes on to 12.2. The screen is probably fully white by then, so nobody sees it. After a skip during the approach the horse still runs up to the limit as before, so the view does not freeze during the transition.

One more edge is an end that arrives while layers are still loading. Today loadEnded is false, so the opening fade still starts afterwards and the direct flag may cause a second ending. In the new form the stage is no longer Loading by then, so neither happens. A fresh receipt starts in Loading through the field initialiser, which assumes that each receipt is a new component rather than a revived one; OnDestroy cleaning up its parts suggests as much, but it is worth confirming.

A test should drive the routes against a counting scene manager and pin one pop, one toggle and one music restart for each: played to the end, skipped during the approach, skipped during the closing fade, and ended by the direct flag. It should also check that phase 2 after a skip produces no thunder and leaves the stage at Ended. The uninterrupted run deserves its own check that the order remains opening fade, reveal, closing fade, pop, since that is the path most players probably see and it must not change.

@@ -5,7 +5,8 @@
  * rank and picks a rainy or sunny backdrop by price type. Start attaches the camera and its end
  * and skip events. Update runs horse 0 forward and, when the camera reaches phase 2, swaps the
  * glow for the real body with a white flash and thunder. The camera's end event starts a final
- * white fade, after which endScene restores the previous scene and music.
+ * white fade, after which endScene restores the previous scene and music. The stage field records
+ * how far this sequence has come; once it is Ended, no step starts and endScene does nothing more.
  */
 using System;
 using UnityEngine;
@@ -19,18 +20,29 @@
 	private BloomEffect bloom;
 
 	/// <summary>
-	/// Set by playFadeOut so that horse 0 keeps running past the Z limit during the closing fade.
-	/// </summary>
-	private bool inFinalSpurt;
+	/// Steps of the receipt animation in playing order. Ended can follow any of the others, because
+	/// the animation may be skipped.
+	/// </summary>
+	private enum ReceiptStage
+	{
+		/// <summary>Layers are still loading and nothing has been shown.</summary>
+		Loading,
+		/// <summary>Horse 0 runs forward as a glow.</summary>
+		Approach,
+		/// <summary>The real body has replaced the glow.</summary>
+		Revealed,
+		/// <summary>The closing fade plays while horse 0 runs on past the Z limit.</summary>
+		FinalSpurt,
+		/// <summary>endScene has run.</summary>
+		Ended
+	}
+
+	/// <summary>
+	/// The step the animation is in; it only ever moves forward.
+	/// </summary>
+	private ReceiptStage stage = ReceiptStage.Loading;
 	
 	JSONObject statusJson;
-
-	/// <summary>
-	/// Ensures the phase-2 reveal in Update runs only once.
-	/// </summary>
-	bool destroyedGlow;
-
-	bool loadEnded;
 
 	/// <summary>
 	/// Price type from the scene argument, left at 1 outside the main scene; it picks the backdrop,
@@ -187,21 +199,9 @@
 		}
 
 		// ロード終了後の処理
-		if (!SingletonMonoBehaviour<SceneManager>.Instance.hasLayerNowLoading() && !loadEnded)
-		{
-			loadEnded = true;
-			fade.baseColour = FadeEffect.FadeType.FADE_BLACK;
-			fade.duration = 2.0f;
-			fade.direction = FadeEffect.FadeDirection.FADE_OUT;
-			fade.currentFade = 1.0f;
-			fade.play();
-
-			Debug.LogWarning("Prefs " + PreviewLabs.PlayerPrefs.GetInt("GACHA_FLAG_DIRECT", 0));
-
-			if(PreviewLabs.PlayerPrefs.GetInt("GACHA_FLAG_DIRECT", 0) == 1)
-			{
-				endScene();
-			}
+		if (stage == ReceiptStage.Loading)
+		{
+			beginApproach();
 		}
 
 		if( horses == null || horses.horses[0] == null )
@@ -211,34 +211,64 @@
 
 		Vector3 _horsesX = horses.horses[0].transform.position;
 
-		// Below Z 10, or at any Z once the final spurt has begun, horse 0 advances 0.2 per frame
+		// Below Z 10, or at any Z during the final spurt, horse 0 advances 0.2 per frame
 		// with Y held at 0, so covering 10 units takes 50 frames.
-		if (_horsesX.z < 10.0f || inFinalSpurt)
+		if (_horsesX.z < 10.0f || stage == ReceiptStage.FinalSpurt)
 		{
 			horses.horses[0].transform.position = new Vector3(horses.horses[0].transform.position.x, 0, horses.horses[0].transform.position.z + 0.2f);
 		}
 
-		// The reveal runs once the camera reaches phase 2: the real body replaces the glow behind
-		// a 2-second white flash, with a thunder sound for paid and free types.
-		if (_camera.phase == 2 && !destroyedGlow)
-		{
-			horses.activateMainHorseBody(true);
-			horses.destroyGlowHorse();
-			destroyedGlow = true;
-			fade.baseColour = FadeEffect.FadeType.FADE_WHITE;
-			fade.duration = 2.0f;
-			fade.direction = FadeEffect.FadeDirection.FADE_OUT;
-			fade.currentFade = 1.0f;
-			fade.play();
-
-			if (gachaType == GachaCamera.GACHA_PAID)
-			{
-				SoundManager.playSe(SoundManager.SE.THUNDER0);
-			}
-			else if (gachaType == GachaCamera.GACHA_FREE)
-			{
-				SoundManager.playSe(SoundManager.SE.THUNDER1);
-			}
+		// The reveal belongs to the approach only, so a skipped receipt never flashes or thunders.
+		if (stage == ReceiptStage.Approach && _camera.phase == 2)
+		{
+			revealMainHorse();
+		}
+	}
+
+	/// <summary>
+	/// Opens the view with a 2-second fade from black, or ends the receipt at once when the direct
+	/// flag is set.
+	/// </summary>
+	private void beginApproach()
+	{
+		// Set before the flag is read, because endScene may move the stage on to Ended.
+		stage = ReceiptStage.Approach;
+		fade.baseColour = FadeEffect.FadeType.FADE_BLACK;
+		fade.duration = 2.0f;
+		fade.direction = FadeEffect.FadeDirection.FADE_OUT;
+		fade.currentFade = 1.0f;
+		fade.play();
+
+		Debug.LogWarning("Prefs " + PreviewLabs.PlayerPrefs.GetInt("GACHA_FLAG_DIRECT", 0));
+
+		if(PreviewLabs.PlayerPrefs.GetInt("GACHA_FLAG_DIRECT", 0) == 1)
+		{
+			endScene();
+		}
+	}
+
+	/// <summary>
+	/// The real body replaces the glow behind a 2-second white flash, with a thunder sound for paid
+	/// and free types.
+	/// </summary>
+	private void revealMainHorse()
+	{
+		stage = ReceiptStage.Revealed;
+		horses.activateMainHorseBody(true);
+		horses.destroyGlowHorse();
+		fade.baseColour = FadeEffect.FadeType.FADE_WHITE;
+		fade.duration = 2.0f;
+		fade.direction = FadeEffect.FadeDirection.FADE_OUT;
+		fade.currentFade = 1.0f;
+		fade.play();
+
+		if (gachaType == GachaCamera.GACHA_PAID)
+		{
+			SoundManager.playSe(SoundManager.SE.THUNDER0);
+		}
+		else if (gachaType == GachaCamera.GACHA_FREE)
+		{
+			SoundManager.playSe(SoundManager.SE.THUNDER1);
 		}
 	}
 
@@ -257,12 +287,18 @@
 
 	/// <summary>
 	/// Clearing the camera target stops it from following the horse while the horse runs on; after
-	/// a 2-second fade to white, endScene runs.
+	/// a 2-second fade to white, endScene runs. Does nothing if the closing fade has already begun
+	/// or the receipt has ended.
 	/// </summary>
 	private void playFadeOut()
 	{
+		if (stage == ReceiptStage.FinalSpurt || stage == ReceiptStage.Ended)
+		{
+			return;
+		}
+
+		stage = ReceiptStage.FinalSpurt;
 		_camera.target = null;
-		inFinalSpurt = true;
 		fade.baseColour = FadeEffect.FadeType.FADE_WHITE;
 		fade.duration = 2.0f;
 		fade.direction = FadeEffect.FadeDirection.FADE_IN;
@@ -312,10 +348,17 @@
 
 	/// <summary>
 	/// Pops back to the previous scene, calls toggleDisplay() in the receipt scene's associated web
-	/// view and resumes the saved music.
+	/// view and resumes the saved music. Only the first call acts: a second one would pop another
+	/// scene and toggle the display back.
 	/// </summary>
 	private void endScene()
 	{
+		if (stage == ReceiptStage.Ended)
+		{
+			return;
+		}
+
+		stage = ReceiptStage.Ended;
 		Debug.Log("End Scene");
 		SingletonMonoBehaviour<SceneManager>.Instance.changeScenePopWithEnable(true, true);
 		SingletonMonoBehaviour<DataManager>.Instance.gachaReceiptSceneInfo.AssociateWebViewScene.myWebview.EvaluateJS("toggleDisplay();");
